The appearance settings screen applies each choice at once, but it leaves no trace in the log. When someone says that dark mode did not stick, or that part of the UI kept its old colours, we cannot tell what the screen opened with, what was picked, whether the setting took the value, or how far the refresh reached. Please make the screen's steps readable in the Unity log, with warnings for an unrecognised appearance, a choice that the settings do not reflect, and an analytics event that carries no change flag. What the screen applies, records and broadcasts must stay the same.

The screen does several things for one click: it sets a flag on Settings, records a telemetry code and broadcasts UpdateAppearance to the root objects of every valid scene. None of these steps writes to the log. If the result looks wrong, the only evidence is the final look of the UI, and that does not say which step failed.

Some of the silence hides outcomes that deserve a warning. The switch that sets the Settings flag ends after Appearance.System, so a value outside Light, Dark and System sets no flag at all. The telemetry expression right after it gives 0 for System, 1 for Light and 2 for everything else, so the same value is recorded with the Dark code. ReportAnalytics has a similar hole: its last inner branch tests for Appearance.Dark and has no else, so a value it does not know leaves the event without a change flag.

The broadcast is quiet in two ways. An invalid scene is skipped with a bare continue. BroadcastMessage is also called with DontRequireReceiver, so an object without an UpdateAppearance method passes without complaint, which is right. Unity does not deliver broadcast messages to inactive objects either, while GetRootGameObjects returns inactive roots too. A panel that is inactive during the change therefore never hears about it, and that is a likely reason for stale colours. I count visited scenes, skipped scenes, active roots and inactive roots, and write them in one summary line.

I keep that to a single line per broadcast and do not log every root. A scene can hold many root objects, and a line for each would bury the useful part. The counts answer the first question, which is whether the refresh reached anything. The BroadcastMessage call keeps its arguments and still runs for inactive roots, so the counting observes the walk and does not steer it.

OnDispose compares Settings.Appearance with the value stored in Bind and calls ReportAnalytics only when they differ. When they are equal, two different visits look the same: one where nobody clicked, and one where the player tried other modes and came back. I add _choiceCount, which ChangeAppearance increments and Bind resets, so the closing line can separate these visits. The counter appears only in messages and decides nothing.

Take a player who opens the screen on Dark, clicks Light, clicks Dark and leaves. Today the log has nothing from this screen and no analytics event is built. With the new lines, the log says "Opened on Dark; re-applying it.", then "Choice 1: Dark to Light.", then "Choice 2: Light to Dark.", and finally "Closed on Dark after 2 choice(s); no analytics event is built." A broadcast summary follows the opening line and each choice. There is still no analytics event, as before.

Now take a stored value that the code does not know, say the number 7 cast to Appearance. Bind passes it on, no flag is set and telemetry gets 2, all without a word. The new default case warns that 7 is unknown, that no Settings flag is set and that the Dark code is recorded. I considered correcting the telemetry code for this case, but that would change recorded data, and the need here is to see the situation. If the player then picks Light and closes, the event has no flag for a change from 7, and ReportAnalytics now warns about that as well.

A choice can also fail to stick. ChangeAppearance hands the value over and never reads it back. Settings is written through a separate property per mode and read through Settings.Appearance, so the two could disagree if a setter does not clear the other modes. Whether it does is decided in Settings and still has to be checked there. After applying the choice I compare Settings.Appearance with the requested value and warn when they differ. I put this check in ChangeAppearance and not in the shared method, because Bind only re-applies what Settings has just reported, while a click asks for something new.

For the analytics warning I want one test for both ends of the change, so I add a small IsKnownAppearance helper. The alternative is an else in each inner branch and another on the outer chain, which repeats the same message several times. Reading the flags back from the event would also work, but nothing in this code reads them, and I would rather not depend on their getters. The message comes after the flag assignments, so building the event is untouched.

I call UnityEngine.Debug with its full name, in the same way that this code already spells out UnityEngine.SceneManagement.SceneManager. This avoids a clash should any imported namespace offer its own Debug. A shared LogPrefix constant starts every message, so one search finds all of them. Ordinary steps use Log and the suspicious cases use LogWarning, so a filter on warnings stays empty during normal use. The volume is small, because lines appear only when the screen opens, when a button is clicked and when the screen closes.

The screen is reached both by pushing the result of Instantiate and through Show on the navigation controller. Both ways keep working as they are, since no public member changes. The visible difference is the additional log output, which now also appears on every open because Bind re-applies the stored value.

Tests should pin the messages with Unity's LogAssert. One case opens on Dark, goes to Light and back, and expects two choices and the line that no event is built. One case starts from an undefined value and expects the warning, with DarkModeState still at 2. One case puts an active and an inactive root in a scene and expects each to be counted on its own side. A plain change from System to Dark should produce no warning.

@@ -29,6 +29,17 @@
 		/// no analytics.
 		/// </summary>
 		private Appearance _initialAppearance;
+
+		/// <summary>
+		/// Starts every log message of this view, so that one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "[" + nameof(UIAppearanceSettings) + "]";
+
+		/// <summary>
+		/// Clicks handled since Bind. Only used in log messages, where it tells a visit without any
+		/// choice from one whose choices ended on the start value.
+		/// </summary>
+		private int _choiceCount;
 		
 		public static UIAppearanceSettings Instantiate()
 		{
@@ -42,6 +53,9 @@
 			base.Bind();
 
 			_initialAppearance = Settings.Appearance;
+			_choiceCount = 0;
+			UnityEngine.Debug.Log($"{LogPrefix} Opened on {_initialAppearance}; re-applying it.");
+
 			// Re-applying the stored value also re-runs the Settings, telemetry and broadcast side
 			// effects on every open.
 			CheckButtonForAppearance(Settings.Appearance);
@@ -57,6 +71,18 @@
 			{
 				ReportAnalytics();
 			}
+			else
+			{
+				UnityEngine.Debug.Log($"{LogPrefix} Closed on {_initialAppearance} after {_choiceCount} choice(s); no analytics event is built.");
+			}
+		}
+
+		/// <summary>
+		/// True for the three values that have their own button, Settings flag and telemetry code.
+		/// </summary>
+		private static bool IsKnownAppearance(Appearance appearance)
+		{
+			return appearance == Appearance.Light || appearance == Appearance.Dark || appearance == Appearance.System;
 		}
 
 		/// <summary>
@@ -101,6 +127,16 @@
 				{
 					analyticsEvent.HasSetDarkModeFromLightMode = true;
 				}
+			}
+
+			// No branch above matches when either end of the change is an unknown value.
+			if (IsKnownAppearance(_initialAppearance) && IsKnownAppearance(Settings.Appearance))
+			{
+				UnityEngine.Debug.Log($"{LogPrefix} Closed after {_choiceCount} choice(s); analytics event built for {_initialAppearance} to {Settings.Appearance}.");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning($"{LogPrefix} Analytics event for {_initialAppearance} to {Settings.Appearance} carries no change flag.");
 			}
 		}
 
@@ -145,26 +181,61 @@
 			case Appearance.System:
 				Settings.UseDeviceSettings = true;
 				break;
+			default:
+				UnityEngine.Debug.LogWarning($"{LogPrefix} Unknown appearance {appearance}: no Settings flag is set and telemetry records the Dark code.");
+				break;
 			}
 			
 			// Telemetry code: System is 0, Light is 1 and Dark is 2.
 			HighriseTelemetry.PlayerIdSection.DarkModeState = appearance == Appearance.System ? 0 : appearance == Appearance.Light ? 1 : 2;
 			
+			// Counted only for the summary logged after the walk.
+			var visitedScenes = 0;
+			var skippedScenes = 0;
+			var activeRoots = 0;
+			var inactiveRoots = 0;
+
 			// Walks every loaded scene. DontRequireReceiver lets objects without an
 			// UpdateAppearance method pass silently, and invalid scenes are skipped before their
 			// roots are read.
 			for (var i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
 			{
 				var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
-				if (!scene.IsValid()) continue;
+				if (!scene.IsValid())
+				{
+					skippedScenes++;
+					continue;
+				}
+
+				visitedScenes++;
 				foreach(var item in scene.GetRootGameObjects())
+				{
+					// Unity does not deliver broadcasts to inactive objects, so these roots keep
+					// their old look.
+					if (item.activeInHierarchy)
+						activeRoots++;
+					else
+						inactiveRoots++;
+
 					item.BroadcastMessage("UpdateAppearance", options: SendMessageOptions.DontRequireReceiver);
-			}
+				}
+			}
+
+			UnityEngine.Debug.Log($"{LogPrefix} Broadcast UpdateAppearance for {appearance}: {visitedScenes} scene(s) visited, {skippedScenes} skipped, {activeRoots} active and {inactiveRoots} inactive root(s).");
 		}
 
 		private void ChangeAppearance(Appearance appearance)
 		{
+			_choiceCount++;
+			UnityEngine.Debug.Log($"{LogPrefix} Choice {_choiceCount}: {Settings.Appearance} to {appearance}.");
+
 			CheckButtonForAppearance(appearance);
+
+			// Settings is written through one flag per mode, so the result is read back here.
+			if (Settings.Appearance != appearance)
+			{
+				UnityEngine.Debug.LogWarning($"{LogPrefix} Chose {appearance}, but Settings reports {Settings.Appearance}.");
+			}
 		}
 	}
 }
